When the clock runs out with the score level, the match always ends as a loss for the player. That holds in regular and championship matches (say 1-1 or 2-2 at time-out) and in timed matches. A level game should instead go to sudden death: play continues, and the next point decides the match. This should be a per-scene switch on the referee, on by default. A sudden-death win should earn one star. Turning it off must bring back today's "tie loses" result. Attack-once and ranking matches should not change.

Today `RegularRule.IsGameDone` sets `isWin = model.PlayerScore > model.EnemyScore` and returns true whenever either side reaches `WinScore` or `timer.RemainingTime <= 0`. `TimeRule.IsGameDone` uses the same `isWin` expression and returns true only on time-out. So at time-out a level score gives a finished match with `isWin` false, and `Update` starts `GameOver(false)`. Its own comment says so: at 2-2 the player does not win. Nothing in the referee treats a draw as anything but a defeat. In a game where the rounds stop at the clock, that feels arbitrary to the player.

The simplest fix would be to flip the tie to a win, or to add a draw result. A draw does not fit the shape of the code. `IsGameDone` hands back a single `isWin` bool. Both fighters call `curRule.IsGameDone` themselves after a point to decide whether to play the final jump-back. `GameOver` knows only `fightController.Win()` and `Lose()`. A third outcome would ripple into every caller. Sudden death keeps the contract intact: the rule simply reports "not done yet" while the score is level after time-out. The very next point then makes the scores differ, and the existing time-out condition finishes the match with a real winner.

The check belongs in the `Rule` base class, because both score-based rules need the same test. I will add a protected flag for the option and a helper that returns true when the option is on, `timer.RemainingTime <= 0`, and the two scores are equal. The helper also records that the match has gone to overtime, exposed as a read-only `IsOvertime`. `RegularRule` and `TimeRule` call the helper before their normal return and answer false when it fires. `AttackOnceRule` is left alone. Its win condition is a single player point, so a level score at time-out there can only be 0-0, and that is a genuine failure of the task.

The option lives on `Judgment` as a public inspector bool, defaulting to on, and `InitiateRule` passes it into the `TimeRule` and `RegularRule` constructors. I give the constructors an optional parameter defaulting to false. That keeps the existing two-argument form compiling with the old behaviour, and any rule built elsewhere is unaffected. Championship rounds use `RegularRule`, so they get sudden death too. That seems right, since a round lost on a tie is just as unfair there.

Now the flow in `Update` during overtime. At a tied time-out the branch `myTimer.RemainingTime <= 0 && curRule.IsGameDone(out isWin)` is false, so control falls to the `canReset` branch and play goes on. When someone scores, the fighters probably consult `IsGameDone`, which now sees unequal scores with time at zero and returns true. On the same or the next frame, the time-out branch in `Update` sees the same thing and starts `GameOver` with the correct `isWin`. That is the same path a point scored right at time-out takes today. The `hasJumpBack` branch is only reached if a fighter saw the game as done, so it stays consistent. Whether the timer clamps at zero or goes negative does not matter here, because every test uses `<= 0`.

Stars need one adjustment. `RegularRule.StarCount` looks only at `EnemyScore`, so 1-1 at time-out followed by a player point (2-1) would give 2 stars under the existing table. That rewards a match the player failed to win in regulation. I cap a sudden-death win at one star via `IsOvertime`. In `TimeRule` an overtime win is always by a lead of 1, which already maps to one star, so no change is needed there.

Because the rule now keeps one piece of state, it must be cleared when the same rule object is reused. `InitiateRule` runs once in `Start`, but championship rounds go through `NextMatchReset`, so that method clears the overtime flag. Championship stars are handled in `FightController.Win`, so the stale flag would probably be harmless there. Still, leaving it set would make `IsOvertime` lie in the next round. The header comment claiming the rules keep no state becomes false and needs rewording. The 2-2 comment in `RegularRule.IsGameDone` must also say that the tie loses only when sudden death is off.

Examples. Regular match, 1-1, clock hits zero. Today `IsGameDone` returns true with `isWin` false, and the player loses. With the option on it returns false and the point continues. If the player then scores (2-1), `IsGameDone` returns true with `isWin` true, and `StarCount` gives 1 rather than 2. If the enemy scores (1-2), the result is a loss. Timed match, 2-2 at zero: today it is a loss; now play continues until one side leads. With the option off, both examples behave exactly as today.

The edge cases are already covered. A level score can never include 3 in a regular match, because reaching 3 ends it first, so the overtime check cannot swallow a real win. A fighter calling `IsGameDone` during overtime may set `IsOvertime` again, which is idempotent.

A test should pin down several things. A tied time-out returns false with the option on and true with `isWin` false with it off. The first overtime point ends the match with the right winner. A regular overtime win yields one star. `ResetOvertime` clears the flag between championship rounds. `AttackOnceRule` still ends at time-out regardless of the option.

@@ -3,7 +3,8 @@
  * unfreezes them and starts the timer for each point. Each frame, Update decides whether the match
  * is over or the point must reset. A finished match runs GameOver, which waits for both finish
  * animations and then records the win or loss, stars, level unlocks and guide states. The Rule
- * subclasses only read the live scores and timer and keep no state of their own.
+ * subclasses read the live scores and timer; the only state they keep is whether a tied match
+ * went to sudden death at time-out, which NextMatchReset clears.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
     public bool hasJumpBack;
     //当前模式的规则
     public Rule curRule;
+    //时间到时比分相同进入加时(下一分决胜)，关闭时平局算输(常规赛、锦标赛、限时赛)
+    public bool suddenDeathOnTie = true;
 
     private FightController fightController;
     private MyTimer myTimer;
@@ -107,6 +110,8 @@
         // The timer is paused and set back to the regular length; isPlaying stays false until the
         // next GameStart.
         myTimer.SetLength(GameData.RegularLength);
+        //上一场的加时状态不带到下一场
+        curRule.ResetOvertime();
     }
 
     void InitiateRule()
@@ -117,7 +122,7 @@
         switch (GameData.gameMode)
         {
             case GameMode.Time:
-                curRule = new TimeRule(model, myTimer);
+                curRule = new TimeRule(model, myTimer, suddenDeathOnTie);
                 break;
             case GameMode.AttackOnce:
             case GameMode.Ranking:
@@ -126,12 +131,12 @@
             case GameMode.ChampionShip:
                 //锦标赛每轮按常规赛判定，对手总分从第一轮算起
                 GameData.EnemyChampionScoreSum = 0;
-                curRule = new RegularRule(model, myTimer);
+                curRule = new RegularRule(model, myTimer, suddenDeathOnTie);
                 break;
             case GameMode.Regular:
             // Any mode not listed falls back to the regular rule.
             default:
-                curRule = new RegularRule(model, myTimer);
+                curRule = new RegularRule(model, myTimer, suddenDeathOnTie);
                 break;
         }
     }
@@ -243,6 +248,35 @@
         }
 
         /// <summary>
+        /// 是否进入过加时(时间到时平局，下一分决胜)
+        /// </summary>
+        public bool IsOvertime { get; private set; }
+
+        //时间到时平局进入加时，关闭时平局算输
+        protected bool suddenDeathOnTie;
+
+        /// <summary>
+        /// 时间到且比分相同时进入加时，比赛继续
+        /// </summary>
+        protected bool EnterOvertimeIfTied()
+        {
+            if (suddenDeathOnTie && timer.RemainingTime <= 0 && model.PlayerScore == model.EnemyScore)
+            {
+                IsOvertime = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 新的一场比赛开始前清除加时状态
+        /// </summary>
+        public void ResetOvertime()
+        {
+            IsOvertime = false;
+        }
+
+        /// <summary>
         /// 比赛是否结束
         /// </summary>
         /// <param name="isWin">玩家是否获胜</param>
@@ -262,20 +296,31 @@
     {
         public const int WinScore = 3;
 
-        public RegularRule(FightModel model, MyTimer timer) : base(model, timer)
-        {
+        public RegularRule(FightModel model, MyTimer timer, bool suddenDeathOnTie = false) : base(model, timer)
+        {
+            this.suddenDeathOnTie = suddenDeathOnTie;
         }
 
         public override bool IsGameDone(out bool isWin)
         {
-            // A tie counts as a loss: at time-out with the score at 2-2, the player does not win.
+            // With sudden death off, a tie counts as a loss: at time-out with the score at 2-2, the
+            // player does not win. With it on, a tie at time-out keeps the match going.
             isWin = model.PlayerScore > model.EnemyScore;
-            // Time-out always ends a regular match, whatever the score.
+            if (EnterOvertimeIfTied())
+            {
+                return false;
+            }
+            // Otherwise time-out ends a regular match, whatever the score.
             return model.PlayerScore >= WinScore || model.EnemyScore >= WinScore || timer.RemainingTime <= 0;
         }
 
         public override int StarCount()
         {
+            // A sudden-death win earns one star: 1-1 at time-out, then 2-1, gives 1 instead of 2.
+            if (IsOvertime)
+            {
+                return 1;
+            }
             // Stars depend only on the enemy score, so even a 2-1 win at time-out earns 2 stars.
             if (model.EnemyScore == 0)
             {
@@ -295,13 +340,19 @@
     /// </summary>
     public class TimeRule : Rule
     {
-        public TimeRule(FightModel model, MyTimer timer) : base(model, timer)
-        {
+        public TimeRule(FightModel model, MyTimer timer, bool suddenDeathOnTie = false) : base(model, timer)
+        {
+            this.suddenDeathOnTie = suddenDeathOnTie;
         }
 
         public override bool IsGameDone(out bool isWin)
         {
             isWin = model.PlayerScore > model.EnemyScore;
+            //时间到时平局进入加时，下一分决胜
+            if (EnterOvertimeIfTied())
+            {
+                return false;
+            }
             // Scores alone never end a timed match; only the timer does.
             return timer.RemainingTime <= 0;
         }
